When a fleet finishes a grav survey location and its standing order picks the next one, it always takes the nearest unfinished location, even if another fleet of the same race is already assigned there. Fleets working one system bunch up instead of spreading out. The pick should favour locations no fellow fleet is assigned to, and double up only when nothing else is left.

The standing-order pick is purely a matter of distance. The scan keeps a best location and a best squared distance, and a candidate loses only when its distanceSquared is greater than or equal to the current best. Nothing in that test asks whether a fellow fleet is already assigned to the location. Two fleets of one race that finish near each other therefore tend to choose the same target and travel together, while the rest of the system waits. That is poor behaviour for an order meant to run without supervision.

I want a preference, not a ban. The scan already skips the location just finished and those the race has completed, and adding claimed locations to those skips would be the shortest route. It would also leave a fleet idle when every remaining location is claimed, although today it gets a target and can help. A claim may also belong to a fleet that is making no progress, and a hard skip would keep everyone else away from that location. So an unclaimed location always beats a claimed one, and distance decides only between two of the same status. The best choice starts out flagged as claimed with the maximum distance, so the first ordinary candidate of either status is accepted and a single pass is enough.

Claims come from collecting the active grav orders again at the moment of the pick, filtered by race. The snapshot from the start of the tick would be cheaper, but it would miss a target handed to another fleet moments earlier in the same update, which is exactly when two fleets finish together. This relies on a newly set order being readable straight away, which is probably so but worth checking. The extra pass over fleets happens only when a standing order chooses a target, not on every update. The finishing fleet needs no special case: its own order is removed before the pick is made, and the location just finished is excluded anyway.

Take a fleet at (0,0) with unfinished locations at (100,0) and (300,0), the nearer one already targeted by a fellow fleet. The squared distances are 10000 and 90000, so the present test settles on (100,0) whichever is visited first. With the preference, (300,0) wins in either order. If both are claimed, or neither is, the comparison falls back to distance and (100,0) is chosen as before. Equal distances within the same status still keep the first one visited.

Tests should pin down those cases in both visiting orders, along with a claim held by a fleet of another race, which must not count. Another should have two fleets of one race finish in the same update and receive different targets while two are free. Only current targets count as claims; a location merely waiting in another fleet's queue does not. The summaries that promise simply the nearest location need to state the preference too.

@@ -245,7 +245,8 @@
         /// <summary>
         /// Ends the fleet's current order and tries to give it another one. Queued survey waypoints
         /// take priority. Otherwise the lowest-indexed continuous grav standing order selects the
-        /// nearest unfinished location in the fleet's current system. If neither yields a target,
+        /// nearest unfinished location in the fleet's current system, preferring locations that no
+        /// other fleet of the race already targets. If neither yields a target,
         /// the fleet is left without an active survey order.
         /// </summary>
         private void CompleteSurveyOrder(
@@ -786,8 +787,29 @@
         }
 
         /// <summary>
+        /// Returns the raw ids of all locations that fleets of this race currently target with an
+        /// active grav order. It reads the live orders rather than the list collected at the start
+        /// of the tick, so a target assigned earlier in the same tick is included.
+        /// </summary>
+        private static HashSet<long> CollectClaimedLocations(IWorld world, EntityId raceId)
+        {
+            var claimedLocations = new HashSet<long>();
+            foreach (var orderEntry in CollectGravSurveyOrders(world))
+            {
+                if (NormalizeEntityId(orderEntry.Fleet.RaceEntityId) == raceId)
+                {
+                    claimedLocations.Add(NormalizeEntityId(orderEntry.Order.TargetEntityId).Id);
+                }
+            }
+
+            return claimedLocations;
+        }
+
+        /// <summary>
         /// Returns the nearest survey location in the fleet's current system that this race has not
-        /// completed, excluding the location just finished. It returns Invalid when none remain.
+        /// completed, excluding the location just finished. A location that another fleet of the
+        /// race already targets is chosen only when no other is left. It returns Invalid when none
+        /// remain.
         /// Distances use the fleet position from the start of the tick, and ties keep the first
         /// location visited.
         /// </summary>
@@ -801,6 +823,9 @@
         {
             var bestLocationId = EntityId.Invalid;
             var bestDistanceSquared = double.MaxValue;
+            // Starts as claimed, so that an unclaimed location always replaces the initial value.
+            var bestIsClaimed = true;
+            var claimedLocations = CollectClaimedLocations(world, raceId);
             var fleetX = fleet.X;
             var fleetY = fleet.Y;
             var fleetSystemId = NormalizeEntityId(fleet.SystemEntityId);
@@ -832,11 +857,15 @@
                 // Squared distances give the same ordering as real distances without the square
                 // root.
                 var distanceSquared = GetDistanceSquared(fleetX, fleetY, location.X, location.Y);
-                if (distanceSquared >= bestDistanceSquared)
-                {
-                    return;
-                }
-
+                var isClaimed = claimedLocations.Contains(normalizedLocationId.Id);
+                // An unclaimed location beats a claimed one at any distance. Distance decides only
+                // between two locations of the same status.
+                if (isClaimed == bestIsClaimed ? distanceSquared >= bestDistanceSquared : isClaimed)
+                {
+                    return;
+                }
+
+                bestIsClaimed = isClaimed;
                 bestDistanceSquared = distanceSquared;
                 bestLocationId = normalizedLocationId;
             });
